When a Postgres ALTER TABLE with several actions is split into separate statements, an OWNER TO action keeps its place in the sequence. Postgres checks privileges for the whole statement up front. In the converted script, however, every statement after the ownership change runs once the table already belongs to another role, so it can be refused. Ownership changes should come out after all the other actions of the same ALTER TABLE, and everything else should keep its source order. The inheritance warning must still match the statements as they are emitted. Statements without OWNER TO must convert as before.

TransformAlterActions walks AlterTableAction from index 0 upwards and wraps each rewritten action in its own terminated statement. The output order is therefore exactly the source order, whatever the actions are. For most actions that is the right choice, but OWNER TO is different, because it changes who may run the statements that follow it.

In Postgres the whole ALTER TABLE is one command, and privileges are checked before any action is applied. A role that owns the table can hand it over in the first action and still add a column in the second. Once the actions are separate statements, that guarantee is gone. The first statement transfers the table, and the second is then run by a role that probably may no longer alter it. The split itself creates this problem, so the split is the right place to solve it.

Take ALTER TABLE t OWNER TO r, ADD COLUMN c int. Under the present loop, i = 0 processes the owner change and i = 1 processes the new column, so the script gives the table away before it adds c. With the new order, the owner change is recorded at position 0 and the action order becomes 1, 0. The column statement comes out first and the ownership statement second, which is what the author of the Postgres script could rely on.

A longer case shows that the other actions do not move relative to each other. For ADD COLUMN a int, OWNER TO r, DROP COLUMN b, the recorded set is {1} and the order is 0, 2, 1. I sort the indexes with OrderBy on whether an index is in the set. False sorts before true and OrderBy is stable, so both groups keep their source order. An ALTER TABLE without OWNER TO gives an empty set and the identity order, so each action is processed at the same index as today.

The obvious shortcut is to test for PgAlterTableOwnerTo inside TransformAlterActions, but I do not trust it. EnterNodeExt deliberately keeps the children visited when there is an owner change, so that PgAlterTableOwnerToReplacer can reach the nested node. That replacer probably puts a different node in its place, and it may well do so before ReplaceTopLevel runs. By then a type test could find nothing, and the reordering would silently never happen.

So I record the positions in EnterNodeExt, which by its name runs when the node is entered, before its children are processed. EnterNodeExt already looks for PgAlterTableOwnerTo to decide about SkipChildren, so the same scan can answer both questions. The condition becomes ownerPositions.Count > 0, which is true in exactly the cases where the present Any call is true. The decision about visiting children therefore does not change.

The positions then have to travel from EnterNodeExt to ReplaceTopLevel. AlterTableLocalContext would be a natural carrier, but it is shared with PgAlterTableStatementUtils, and I would rather not widen that type for something only this class needs. A plain field holding the last set would risk carrying state from one ALTER TABLE into another. I use a ConditionalWeakTable keyed by the PgsStatWithTermination node instead. Entries belong to one statement, do not keep the tree alive, and are safe if several conversions share the instance.

GetValue also covers the case where nothing has been recorded for a node. Both methods call it with FindOwnerChangePositions as the factory, so ReplaceTopLevel gets the set taken on entry if there is one and otherwise computes it on the spot. If EnterNodeExt runs twice for the same node, the first set stays, which is the one I want because it predates any child replacement. This relies on a child replacer swapping an action in place rather than inserting or removing list entries. That is probably so, but it still has to be checked against PgAlterTableOwnerToReplacer.

The index passed to SetFirstValidAlterTablePosition needs care. Today i is both the source index and the position in newActions, and the two can now differ. AddInheritanceWarning receives the new list together with the local context, so the position stored there most likely refers to that list. I therefore keep passing i as the output position and use actionOrder[i] only to pick the source action. In the two-action example, the column statement is processed first and reported as position 0, which is where it sits in the output.

Some cases stay deliberately simple. If a statement has two OWNER TO actions, both move to the end in their source order. The second still follows a transfer, but dropping the first would lose an action the user wrote, and that is not this class's decision. If OWNER TO is already last, or is the only action, the order is the identity. With no actions, Range yields nothing and the result is still an empty list.

A test should pin down the order for an owner change at the start, in the middle and at the end, and for a statement with none. It should run with PgAlterTableOwnerToReplacer active, because that is the situation in which a late type test could miss the node. One more case should combine a leading OWNER TO with an action that triggers the inheritance warning, and check that the warning is attached to the intended statement. Existing expected outputs that have an action after OWNER TO will change, and that is the point of the work.

@@ -4,6 +4,8 @@
  * AlterTableLocalContext. That context is then passed by ref, in order, through ProcessAlterAction
  * and SetFirstValidAlterTablePosition for each action, and finally through AddInheritanceWarning.
  * The resulting list replaces the original PgsStatWithTermination as an array of statements.
+ * The statements follow the source order of the actions, except that OWNER TO actions come last,
+ * so that no other action runs after the table has been handed to another role.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static Miberia.Pg.Sql.Ast.PgEmit;
 
 namespace Miberia.Snow.PgToSnow
@@ -34,6 +37,13 @@
         /// Emitter that wraps each rewritten action in its own terminated statement.
         /// </summary>
         private readonly PgsEmit pg = PgsEmit.Instance;
+
+        /// <summary>
+        /// Source positions of the OWNER TO actions of each statement, recorded when the statement
+        /// is entered. Keyed by node, so nothing carries over from one ALTER TABLE to another.
+        /// </summary>
+        private readonly ConditionalWeakTable<PgsStatWithTermination, HashSet<int>> ownerChangePositions =
+            new ConditionalWeakTable<PgsStatWithTermination, HashSet<int>>();
 
         [ImportingConstructor]
         public PgAlterTableMultiActionReplacer(
@@ -64,10 +74,12 @@
 
         protected override void EnterNodeExt(PgsStatWithTermination node, PgToSnowContext ctx, ref AlterTableLocalContext localCtx)
         {
-            var origAlterTable = (PgAlterTableStatement)node.Stat;
+            // Recorded before the children are visited, because a child replacer may exchange the
+            // PgAlterTableOwnerTo for another node.
+            var ownerPositions = ownerChangePositions.GetValue(node, FindOwnerChangePositions);
             // Children stay visited here, so nested nodes such as the PgAlterTableOwnerTo handled
             // by PgAlterTableOwnerToReplacer are still reached.
-            if (origAlterTable.AlterTableAction.Any(a => a is PgAlterTableOwnerTo)) // if it has owner to, we skip it
+            if (ownerPositions.Count > 0) // if it has owner to, we skip it
                 ctx.Visitor.SkipChildren(false);
         }
 
@@ -75,8 +87,12 @@
         {
             PgAlterTableStatement origAlterTable = (PgAlterTableStatement)node.Stat;
 
-            // Produces one output statement per original action, in source order.
-            List<ICompound> newActions = TransformAlterActions(origAlterTable, ctx, ref localContext);
+            // Uses the positions recorded on entry, or finds them now if there are none.
+            var ownerPositions = ownerChangePositions.GetValue(node, FindOwnerChangePositions);
+            List<int> actionOrder = GetActionOrder(origAlterTable.AlterTableAction.Count, ownerPositions);
+
+            // Produces one output statement per original action, with ownership changes last.
+            List<ICompound> newActions = TransformAlterActions(origAlterTable, actionOrder, ctx, ref localContext);
 
             // Runs after all actions are processed, so it sees the full list and the local context
             // as the loop left it.
@@ -89,16 +105,43 @@
             return true;
         }
 
-        private List<ICompound> TransformAlterActions(PgAlterTableStatement alterTable, PgToSnowContext ctx, ref AlterTableLocalContext localContext)
+        /// <summary>
+        /// Finds the source positions of the OWNER TO actions in the wrapped ALTER TABLE.
+        /// </summary>
+        private static HashSet<int> FindOwnerChangePositions(PgsStatWithTermination node)
+        {
+            var positions = new HashSet<int>();
+            var actions = ((PgAlterTableStatement)node.Stat).AlterTableAction;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i] is PgAlterTableOwnerTo)
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the source positions in the order in which their statements are emitted.
+        /// </summary>
+        private static List<int> GetActionOrder(int actionCount, HashSet<int> ownerPositions)
+        {
+            // OrderBy is stable and false sorts before true, so both groups keep their source order.
+            return Enumerable.Range(0, actionCount)
+                .OrderBy(position => ownerPositions.Contains(position))
+                .ToList();
+        }
+
+        private List<ICompound> TransformAlterActions(PgAlterTableStatement alterTable, List<int> actionOrder, PgToSnowContext ctx, ref AlterTableLocalContext localContext)
         {
             List<ICompound> newActions = new List<ICompound>();
             var origActions = alterTable.AlterTableAction;
-            for (int i = 0; i < origActions.Count; i++)
+            for (int i = 0; i < actionOrder.Count; i++)
             {
-                // Called before SetFirstValidAlterTablePosition for the same index, so that call
+                // Called before SetFirstValidAlterTablePosition for the same action, so that call
                 // sees the context as this action left it.
-                var newAlterTable = AlterUtils.ProcessAlterAction(origActions[i], alterTable, ctx, ref localContext);
+                var newAlterTable = AlterUtils.ProcessAlterAction(origActions[actionOrder[i]], alterTable, ctx, ref localContext);
 
+                // The position in newActions, which can differ from the source position.
                 AlterUtils.SetFirstValidAlterTablePosition(i, ref localContext);
 
                 var newStatWithTermination = pg.StatWithTermination(newAlterTable, true);
